Two tests stop short of what their names claim. The revive test says "at or below 1500" but only checks 1499, so the 1500 boundary is never covered. The rating test claims "at most twice" but never lets the prompt actually show a second time.

NoReviveIsOfferedAtOrBelow1500Points ends a game at 1499 and checks that the game-over panel is up and that no "ad: rewardedVideo" line was logged. The name promises the same at exactly 1500, and that is where an off-by-one would live. A threshold written as `>= 1500` instead of `> 1500` would still pass today, because 1499 is below either bound. Turning the fact into a theory with both 1499 and 1500 covers the boundary. The body stays the same and takes the score as a parameter. I keep the name, since it already states the rule.

TheRatingPromptShowsOnEveryFifthGameAtMostTwice shows the prompt once and sees ClickRateCountTotal go to 1. It then writes ClickRateCountTotal = 2 by hand before checking that the prompt stays hidden. So the second showing is never played. The test cannot tell "at most twice" from "at most once". A limit check that hid the prompt once the total reached 1 would pass every current assertion, because the only hidden fifth game starts from a hand-set 2.

Instead of hand-setting the total, I let the game earn it. After rate_later, I set ClickRateCount to 4 again and end another game. That is a fifth game with the total at 1, so the prompt must show. The pair of counts must then read (0, 2), matching the shape of the first check, which expected (0, 1).

Then I dismiss the prompt with rate_later again and set ClickRateCount to 4 once more. The final EndGame must keep the prompt hidden. Because the (0, 2) assertion has already pinned the total at 2, dropping the manual ClickRateCountTotal write loses nothing. The final hidden check covers the same state as before, but now it is reached through real play. I reword the comment above it to match.

For example, a limit written as "show while total < 1":
- The current test passes: first showing gives total 1, the hand-set 2 keeps it hidden.
- The new test fails at the second Assert.True.

A correct "< 2" limit passes both versions.

@@ -66,10 +66,12 @@
         Assert.Equal(3, Layer.blocks.Count);
     }
 
-    [Fact]
-    public void NoReviveIsOfferedAtOrBelow1500Points()
+    [Theory]
+    [InlineData(1499)]
+    [InlineData(1500)]
+    public void NoReviveIsOfferedAtOrBelow1500Points(int score)
     {
-        EndGame(1499);
+        EndGame(score);
         Assert.True(Layer.gameOver.gameObject.activeSelf);
         Assert.DoesNotContain("ad: rewardedVideo", output.ToString());
     }
@@ -100,9 +102,14 @@
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("ClickRateCount"), PlayerPrefs.GetInt("ClickRateCountTotal")));
         Do("click rate_later");
         Assert.False(Layer.gameOver.rate.activeSelf);
+        // With the total at 1, the next fifth game still shows the prompt, for the second time.
         PlayerPrefs.SetInt("ClickRateCount", 4);
-        // With the total already at 2, the prompt stays hidden even on a fifth game.
-        PlayerPrefs.SetInt("ClickRateCountTotal", 2);
+        EndGame(10);
+        Assert.True(Layer.gameOver.rate.activeSelf);
+        Assert.Equal((0, 2), (PlayerPrefs.GetInt("ClickRateCount"), PlayerPrefs.GetInt("ClickRateCountTotal")));
+        Do("click rate_later");
+        PlayerPrefs.SetInt("ClickRateCount", 4);
+        // With the total now at 2, the prompt stays hidden even on a fifth game.
         EndGame(10);
         Assert.False(Layer.gameOver.rate.activeSelf);
     }
